The popup for an activity that has not started lists the first-place ranking rewards in a fixed row of icons, and any reward beyond the last icon is silently left out. Players then judge the activity by an incomplete prize list. Every reward should get its turn: when there are more than fit, the row should move on by itself every few seconds and start over, with no slot left stale or empty. The pace should be adjustable in the inspector, and zero should keep the row still. Holding an icon should pause it, and an open item tip should close when the row moves.

The row of reward icons is filled once, when the popup updates its UI. The loop walks the reward list, feeds a slot while the index is below icons.Length, and breaks out as soon as it is not. The comment above it says so openly: with five rewards and three icons, only the first three are shown. Nothing on the popup tells the player that the other two exist.

That is a real gap for this popup, because its purpose is to advertise an activity before it starts. The first-place rewards are the main attraction, and the tail of the list may well hold something the player cares about. The data is already in hand, since both the ordered ids and their counts are read in full. Only the number of slots limits what appears.

I see three ways to show the rest. Adding more icon slots only moves the limit and depends on the prefab layout. Arrow buttons or a scroll view need new prefab objects, so the code alone would change nothing for players. Turning the existing slots through the list on a timer uses only what the prefab already has, so I take that route.

I cut the list into groups the size of the row and show one group at a time. ShowRewardPage takes over the body of the old loop: it works out the first index for a group, feeds the icons and assigns the same three delegates. Those are plain assignments rather than subscriptions, so repeating them on every turn does not stack handlers. UpdateUI shows group zero, so the popup opens on the same rewards as today.

The awkward case is a last group that does not fill the row. If I fed only the remaining rewards, the trailing icons would still show entries from the previous group. Hiding them would mean switching slots off and on again, which the popup does not do now. Instead I pull the last group back so that it ends on the final reward. A reward may then appear in two neighbouring groups, which seems harmless, and every slot always holds something real.

Take five rewards A to E and three icons. Under the present lines, indices 0, 1 and 2 are fed, index 3 hits the break, and D and E never appear. Under the new lines the group count is (5 + 3 - 1) / 3, which is 2. Group zero starts at 0 and shows A, B, C. Group one would start at 3, but the lower bound of 3 and 5 - 3 gives 2, so it shows C, D, E. The next turn wraps to group zero.

Now take two rewards and three icons. Today the loop feeds two slots and leaves the third as it is. With the new lines the count is (2 + 2) / 3, which is 1. The start is the larger of 0 and the negative difference, so 0, and the loop stops at the end of the list after two slots. The third is still untouched and no timer starts. An empty icons array gets a count of zero explicitly, because the division would otherwise fail.

For the timer I use InvokeRepeating rather than a coroutine. The popup is surely a MonoBehaviour through its base class, given its inspector fields, so the call is available. A coroutine refuses to start on an inactive object, and I do not know whether the popup is already active while it is being opened. An Update method would run every frame and could hide one in the base class. InvokeRepeating follows scaled time, which is fine for a decorative turn.

Holding an icon needs care. By the comment on the handlers, a press starts a delayed tip for the item in that slot. If the row turned during the hold, the tip and the icon under the finger could disagree. So a press stops the timer and a release starts it again with a full interval. A tap most likely passes through press and release as well, so its tip also gets a full interval before the row moves.

A tip opened by a tap can still be up when that interval ends. It would then describe a reward that has left its slot, so the turn calls Utils.StopShowItemTip first, the same call the release handler makes. I expect it to close an open tip as well as cancel a pending one, since the release handler relies on it for stopping the tip, but this is worth checking on a device. With two fingers on two icons, releasing one restarts the timer while the other is still held. I accept that, as it takes a full interval to matter and a hold count could get stuck.

Closing matters more now that something runs over time. OnClose already unsubscribes, releases the texture and clears baseData. It now also cancels the timer, sets the group count to zero and drops the reward collections. The zero count has a purpose: if a release arrives after the popup has closed, StartRewardPaging finds nothing to turn and does not bring the timer back. Reopening goes through UpdateUI again, which recomputes the count and returns to the first group.

I copy the list and the dictionary instead of keeping references. Today they are read once and forgotten, while a turn happens seconds later. If the activity data were refreshed in place meanwhile, the list could shrink below the stored group count. A snapshot keeps the two in step for as long as the popup is open. The rule in the comment that every listed id must be a key now also matters for later rewards, but each is looked up only when its group appears, so opening the popup asks no more of the data than before.

The interval is a public field with a default of three seconds, so a designer can tune it beside the icons. An existing prefab has no stored value for it and should pick up the default. Zero or a negative value starts no timer, which gives exactly the first group as now. Callers fill a Parameter and open the popup by its path, and none of that changes.

A test should pin down the grouping first: five rewards over three slots give starts 0 and 2, seven give 0, 3 and 4, and three or fewer give one group and no timer. It should also check that a press holds the row, that a release restarts it with a full interval, that an interval of zero never turns it, and that no turn happens after closing, even when a release comes late. On a device I would also confirm that Icon.FeedData copes with being fed repeatedly, since each slot now receives new data while it is on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a round activity that has not started yet: its name, description and unstarted icon, plus
- * the total ranking's first-place rewards in a fixed row of icons with tap and hold tips. It
- * closes itself when the manager raises the time-limit new-round event. On close it releases its
- * texture and drops its data.
+ * the total ranking's first-place rewards in a fixed row of icons with tap and hold tips. When
+ * there are more rewards than icons, the row turns through them in groups on a timer. It closes
+ * itself when the manager raises the time-limit new-round event. On close it stops the timer,
+ * releases its texture and drops its data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +23,24 @@
 
 	public ActivityItemRenderer item;
     public Icon[] icons;
+    /// <summary>
+    /// Seconds each group of rewards stays in the row when there are more rewards than icons. Zero
+    /// or less keeps the first group in place.
+    /// </summary>
+    public float rewardPageInterval = 3f;
     public UILabel title;
     public UILabel desc;
 
     public UITexture moreItems;
 
     private ActivityBaseUIData baseData;
+    // Copies taken when the UI is updated, so the page count stays right while the popup is open.
+    private List<long> rewardItems;
+    private Dictionary<long, long> rewardItemsDic;
+    private int rewardPage;
+    // Zero while the popup is closed, which keeps a late icon release from starting the timer.
+    private int rewardPageCount;
+
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
@@ -47,34 +60,76 @@
         RoundActivityData activityData = data.Data as RoundActivityData;
         // The list gives the display order of reward ids, and the dictionary gives the count for
         // each id; every listed id has to be a key.
-        List<long> rewardItems = activityData.TotalRankTopOneItems;
-
-        Dictionary<long, long> rewardItemsDic = activityData.TotalRankTopOneRewardItems;
-
-        // Rewards beyond the number of icon slots are not shown; for example, five rewards with
-        // three icons show the first three.
-        for (int i = 0; i < rewardItems.Count; i++)
-        {
-            if (i < icons.Length)
-            {
-                icons[i].FeedData(GetIconData(rewardItems[i], rewardItemsDic[rewardItems[i]]));
-                icons[i].OnIconClickDelegate = OnIconClick;
-                icons[i].OnIconPressDelegate = OnIconPress;
-                icons[i].OnIconRelaseDelegate = OnIconRelease;
-            }
-            else
-            {
-                break;
-            }
-        }
+        rewardItems = new List<long>(activityData.TotalRankTopOneItems);
+
+        rewardItemsDic = new Dictionary<long, long>(activityData.TotalRankTopOneRewardItems);
+
+        rewardPageCount = GetRewardPageCount();
+        ShowRewardPage(0);
+        StartRewardPaging();
         // Removing before adding keeps the subscription to a single one even if UpdateUI runs more
         // than once.
         RemoveEventHandler();
         AddEventHandler();
     }
     /// <summary>
+    /// The number of groups needed to show every reward; for example, five rewards with three
+    /// icons need two.
+    /// </summary>
+    private int GetRewardPageCount()
+    {
+        if (icons.Length == 0)
+        {
+            return 0;
+        }
+        return (rewardItems.Count + icons.Length - 1) / icons.Length;
+    }
+
+    /// <summary>
+    /// Fills the row with one group of rewards. The last group is pulled back so that it fills the
+    /// row too; for example, five rewards with three icons show 1-3 and then 3-5.
+    /// </summary>
+    private void ShowRewardPage(int page)
+    {
+        rewardPage = page;
+        int first = Mathf.Max(0, Mathf.Min(page * icons.Length, rewardItems.Count - icons.Length));
+        for (int i = 0; i < icons.Length && first + i < rewardItems.Count; i++)
+        {
+            long itemID = rewardItems[first + i];
+            icons[i].FeedData(GetIconData(itemID, rewardItemsDic[itemID]));
+            icons[i].OnIconClickDelegate = OnIconClick;
+            icons[i].OnIconPressDelegate = OnIconPress;
+            icons[i].OnIconRelaseDelegate = OnIconRelease;
+        }
+    }
+
+    private void ShowNextRewardPage()
+    {
+        // An open tip would describe a reward that is about to leave its slot.
+        Utils.StopShowItemTip();
+        ShowRewardPage((rewardPage + 1) % rewardPageCount);
+    }
+
+    /// <summary>
+    /// Starts the timer with a full interval, also when it is already running.
+    /// </summary>
+    private void StartRewardPaging()
+    {
+        StopRewardPaging();
+        if (rewardPageCount > 1 && rewardPageInterval > 0f)
+        {
+            InvokeRepeating("ShowNextRewardPage", rewardPageInterval, rewardPageInterval);
+        }
+    }
+
+    private void StopRewardPaging()
+    {
+        CancelInvoke("ShowNextRewardPage");
+    }
+
+    /// <summary>
     /// A tap shows the item tip at once, a press starts a delayed tip and a release stops it; the
-    /// icon's Data holds the item id as a boxed long.
+    /// icon's Data holds the item id as a boxed long. The row does not turn during a press.
     /// </summary>
     private void OnIconClick(Icon icon)
     {
@@ -88,6 +143,7 @@
 
     private void OnIconPress(Icon icon)
     {
+        StopRewardPaging();
         IconData iconData = icon.data as IconData;
         if (iconData != null && iconData.Data != null)
         {
@@ -99,6 +155,7 @@
     private void OnIconRelease(Icon icon)
     {
         Utils.StopShowItemTip();
+        StartRewardPaging();
     }
 
     private IconData GetItemIconDatai(long itemId)
@@ -155,6 +212,10 @@
         item.Dispose();
         RemoveEventHandler();
         BuilderFactory.Instance.Release(moreItems);
+        StopRewardPaging();
+        rewardPageCount = 0;
+        rewardItems = null;
+        rewardItemsDic = null;
         baseData = null;
     }
 	public void OnCloseHandler()
